Audit entries for webhooks identify the webhook by its name and nothing else. Two webhooks can share a name, and a renamed webhook appears in its update entry under the new name only, so nothing links that entry to the earlier ones. Someone reading the log cannot tell which webhook was changed or deleted.

Let whoever sets up the webhook audit log choose to have each entry show the webhook's id along with its name. Without that choice, entries must stay exactly as today. A webhook that has no usable id must still be logged under its name.

Every entry this class writes gets its content from GetAuditLogEntryParameters, which returns a dictionary with a single pair: ValueToReport, which is the key "name", mapped to item.Name. The message id says what kind of operation took place, and that one value is all that says which webhook it happened to. So the question of which webhook an entry is about rests entirely on a display name.

A display name is a weak identifier in an audit trail. If two items are both called "Door alarm" and one is deleted, the parameters of the delete entry are identical whichever of them went. A rename is worse: UpdatedAsync passes the item it is given, so the value is whatever name the item carries at that moment. When "Door alarm" becomes "Gate alarm", the update entry says "Gate alarm", and nothing in it leads back to the entries written under the former name.

The item already holds something stable, the Guid in FQID.ObjectId, and the platform namespace that supplies Item supplies FQID as well. I could instead record the previous name on an update, but UpdatedAsync receives only the current item, so either the caller would have to supply the old name or this class would have to remember names between calls. Remembered names would be gone after a restart, and neither route helps with two webhooks that share a name. The id answers both cases without any state.

The next question is where the id goes. A second dictionary key looks tidy, but the message texts come from the AuditLogStrings resources, and they are probably written around the "name" parameter only. A new key would then reach the logger and never show up in the text someone reads, and making it show would mean altering registered messages under the existing Version. Putting the id inside the value that is already reported avoids that: the key, the message ids and the registered version keep their present values, and only the content of the value grows.

That content still changes what readers, and possibly searches or exports, find in the log, so it has to be a choice and not a new default. I add an optional constructor parameter of a small enum type, WebhookAuditLogIdentification, with the values Name and NameAndId, and Name as the default. I prefer the enum to a bool because a bare true at the construction site would say nothing about its meaning. The plugin definition constructs this class with just the audit log provider, and that call keeps compiling and keeps getting name-only entries. Turning the ids on is a separate decision for that construction site.

Take an item named "Door alarm" whose id is 7c1e0b52-3a94-4d0f-8e67-51b2c9d4a806. Today the dictionary maps "name" to "Door alarm". With the default it maps to the same text, since the new helper returns item.Name straight away. With NameAndId it maps to "Door alarm (7c1e0b52-3a94-4d0f-8e67-51b2c9d4a806)". After a rename to "Gate alarm", today's value is just "Gate alarm", while the NameAndId value is "Gate alarm (7c1e0b52-3a94-4d0f-8e67-51b2c9d4a806)", and the shared id ties the two entries together.

An item may arrive without an FQID, or with an empty ObjectId. Failing there would lose an audit record for the sake of an extra detail, and printing an all-zero Guid would suggest an identity that does not exist. In both cases I fall back to the plain name. The reverse can happen too: an item with an id but a null or empty name. Under NameAndId I report the id alone, because a value starting with a space and a bracket would look like a formatting fault. Under Name such an item keeps reporting whatever item.Name holds.

The comment on GetAuditLogEntryParameters promises that a null item throws NullReferenceException before anything is written. That stays true in both modes: the name-only path dereferences item.Name, and the other path dereferences item.FQID. The null-conditional operator sits after FQID, not after item, so it does not hide a null item.

GetAuditLogEntryParameters is static today and has to become an instance method, because the outcome now depends on what the constructor was given. It is private, so that affects nobody outside the class. Some comments need to follow: the header and the summary on ValueToReport both say an entry carries the name, which is no longer the whole story. UpdatedAsync is also worth a short summary, since renames are where the id matters most.

A test should pin down the parameters passed on for each operation, probably through a fake logger provider, though how easily the base class allows that still has to be checked. The cases that matter are the default giving exactly the item's name, NameAndId giving the name followed by the id in brackets, a missing FQID and an empty ObjectId both giving the name, and an empty name giving the id. I would also assert that the dictionary still has exactly one key, "name", in both modes, because the choice to leave the registered messages alone depends on it.

@@ -1,7 +1,8 @@
 /*
  * Records webhook create, update and delete operations in the audit log through the AuditLogger
- * base. Each public method builds a one-entry parameter map holding the item's name and writes it
- * under a fixed message id. GetLogMessagesInfos registers one category, one source type, one
+ * base. Each public method builds a one-entry parameter map and writes it under a fixed message id.
+ * The entry holds the item's name, or the name followed by the item's id when the constructor is
+ * asked for that. GetLogMessagesInfos registers one category, one source type, one
  * version and the three message ids, each paired with a string name. The ids written at run time
  * are the same ids registered there.
  */
@@ -15,13 +16,30 @@
 
 namespace VideoOS.Plugins.WebHooks.Background.AuditLog
 {
+    /// <summary>
+    /// How an audit log entry identifies the webhook it is about.
+    /// </summary>
+    internal enum WebhookAuditLogIdentification
+    {
+        /// <summary>
+        /// The webhook's name alone.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// The webhook's name followed by its id in parentheses, which tells webhooks with the same
+        /// name apart and stays the same when a webhook is renamed.
+        /// </summary>
+        NameAndId
+    }
+
     internal sealed class WebhookAuditLog : AuditLogger, IWebhookAuditLog
     {
         private const string Version = "v1.0";
         private const string MessageSourceTypeId = "WEBHOOKS";
         /// <summary>
-        /// Parameter key under which every entry written by this class carries the webhook item's
-        /// name.
+        /// Parameter key under which every entry written by this class identifies the webhook item,
+        /// by its name or by its name and id, depending on the chosen identification.
         /// </summary>
         private const string ValueToReport = "name";
 
@@ -35,14 +53,21 @@
         private static readonly Guid WebhookUpdatedMessageId = new Guid("1ad824da-8c09-46bc-bf35-d4923576e633");
         private static readonly Guid WebhookDeletedMessageId = new Guid("2f372098-63a4-40f8-b4b3-f0ec8772d734");
 
+        private readonly WebhookAuditLogIdentification _identification;
+
         /// <summary>
         /// Gives the base the logger provider plus a reader over the AuditLogStrings resources.
+        /// The identification decides how entries identify their webhook; when it is left out they
+        /// carry the name alone.
         /// </summary>
-        public WebhookAuditLog(ILoggerProvider loggerProvider)
+        public WebhookAuditLog(
+            ILoggerProvider loggerProvider,
+            WebhookAuditLogIdentification identification = WebhookAuditLogIdentification.Name)
             : base(loggerProvider,
                   new StringResourceReader(new ResourceManager(typeof(AuditLogStrings)))
                   )
         {
+            _identification = identification;
         }
 
         public async Task CreatedAsync(Item item)
@@ -57,6 +82,10 @@
             await WriteAuditLogEntryAsync(WebhookDeletedMessageId, entityParameters);
         }
 
+        /// <summary>
+        /// Reports the name the item carries now. After a rename, only the id, when included, ties
+        /// the entry to earlier ones.
+        /// </summary>
         public async Task UpdatedAsync(Item item)
         {
             var entityParameters = GetAuditLogEntryParameters(item);
@@ -66,12 +95,35 @@
         /// <summary>
         /// A null item throws NullReferenceException here, before anything is written.
         /// </summary>
-        private static Dictionary<string, string> GetAuditLogEntryParameters(Item item)
+        private Dictionary<string, string> GetAuditLogEntryParameters(Item item)
         {
             return new Dictionary<string, string>
             {
-                {ValueToReport, item.Name}
+                {ValueToReport, GetReportedValue(item)}
             };
+        }
+
+        /// <summary>
+        /// Returns the name unchanged unless the id is asked for. An item without an id is still
+        /// reported by its name, and an item without a name is then reported by its id.
+        /// </summary>
+        private string GetReportedValue(Item item)
+        {
+            if (_identification != WebhookAuditLogIdentification.NameAndId)
+            {
+                return item.Name;
+            }
+
+            var webhookId = item.FQID?.ObjectId ?? Guid.Empty;
+            if (webhookId == Guid.Empty)
+            {
+                return item.Name;
+            }
+
+            var idText = webhookId.ToString("D");
+            return string.IsNullOrEmpty(item.Name)
+                ? idText
+                : item.Name + " (" + idText + ")";
         }
 
         /// <summary>
